The mock scripts page has no way to base a new script on an existing one. To make a variant of a script, for example the same script name with the same code but for another scenario, a user has to press Add and retype the name, run time and the whole code by hand. We want a Duplicate action on the toolbar. It should open the editor already filled in from the selected script and add the result as a separate, inactive script. Cancelling must add nothing, and the original script must stay unchanged.

The page keeps its data in `m_scripts`. Every toolbar handler that changes that list then calls `RefreshList`. `OnAdd` always opens a blank `ScriptEditorForm`. `OnItemActivate`, which is also the Edit button, opens the form filled from the selected script and writes the values back into that same object on OK. So the only way to get a filled editor changes the original. The only way to get a new entry starts from nothing. `OnMakeActive` clears the flag on every script with the same `Name` before setting it, which means the model expects several scripts that share a name and differ by scenario. Building such a sibling is exactly the case where retyping the code hurts.

I add a Duplicate toolbar button and an `OnDuplicate` handler. The handler reads the selected row's `Tag` in the same guarded way as `OnRemove` and `OnItemActivate`. It fills a new editor with the selected script's name, scenario, run time and code. On success it creates a fresh `Script` object; it never touches the selected one. The copy is added with `IsActive` left false. Activating a copy implicitly would quietly deactivate the original through the same-name rule, and the user should decide that with Make Active.

Two choices differ from `OnAdd` on purpose. First, `OnAdd` adds whenever the three fields are non-empty, however the dialog closed. That works only because its fields start empty. Here the fields start filled, so the same rule would turn Cancel into "add a copy anyway". The copy is therefore added only when `ShowDialog` returns `DialogResult.OK`, and the same three non-empty checks still apply on top. Second, the copy goes into `m_scripts` just after the original, using `IndexOf(script) + 1`, rather than at the end, so the two variants sit next to each other in the list. `Script` does not override equality, so `IndexOf` finds the selected object by reference, the same way `OnRemove` relies on `Remove`.

I considered simply pre-filling the Add dialog from the current selection. But then Add would behave differently depending on whether something happens to be selected. Its accept-on-any-close rule would also add copies on Cancel. A separate button keeps Add predictable.

The button has to exist in the designer code in four spots: the field, its construction, its entry in the `m_toolStrip.Items.AddRange` list right after Make Active, and its property block. There is no dedicated image resource for it. Rather than reuse `Plus`, which would look like Add, I give it `ToolStripItemDisplayStyle.Text` with the text "Duplicate". It starts disabled like Remove, Edit and Make Active. `OnSelectedScenarioChanged` enables it under the same `SelectedItems.Count > 0` condition. The header comment at the top lists the toolbar actions, so I add duplicating there to keep it accurate.

Here is an example. The list holds one script, Name "Printer", Scenario "A", RunTime "5", Code "abc", active. Today, getting a "B" version means pressing Add and typing all four values again. With the change, selecting that row and pressing Duplicate opens the editor showing "Printer", "A", "5", "abc". Changing the scenario to "B" and pressing OK gives two rows: Printer/A, still yellow, followed by Printer/B with a size from `FormatAsByteSize` of 3 and the normal background. Pressing Cancel instead leaves the single row as it was.

Edge cases are few. If the selection somehow yields no `Script` tag, the handler returns without opening anything. A null `Code` coming back from the editor would hit `script.Code.Length` in `RefreshList`, exactly as it would through Add, so I do not treat it differently here. Storage is unaffected. `SaveValues` still writes one JSON string per entry and the export still writes the whole list, so a duplicate is just another entry in both formats.

For tests, the handlers are private and the editor is modal, so a test probably has to reach the behaviour through a harness that drives the form. The points to pin down are these: OK adds exactly one entry right after the source; the source object's fields and `IsActive` are unchanged; the new entry is inactive; Cancel adds nothing. The existing tests already cast `scripts.Host` to `MockPreferencePage`, so after a duplicate they can also check through `SaveValues` that `"MockScripts"` holds one more string than before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of mock scripts and shows it in a list view with a toolbar for adding, editing,
- * removing, activating, clearing, importing and exporting. The m_scripts list holds the data.
+ * duplicating, removing, activating, clearing, importing and exporting. The m_scripts list holds
+ * the data.
  * Every handler changes that list and then calls RefreshList, which rebuilds the list view from
  * it. Each row's Tag holds the same Script object, so selection handlers work on the list entry
  * directly. LoadValues and SaveValues move the list to and from the "MockScripts" preference as an
@@ -47,6 +48,7 @@
         private ToolStripButton m_importToolStripButton;
         private ToolStripButton m_editToolStripButton;
         private ToolStripButton m_makeActiveToolStripButton;
+        private ToolStripButton m_duplicateToolStripButton;
         private Label m_headerLabel;
 
         /// <summary>
@@ -103,6 +105,7 @@
             m_removeToolStripButton.Enabled = m_listView.SelectedItems.Count > 0;
             m_editToolStripButton.Enabled = m_listView.SelectedItems.Count > 0;
             m_makeActiveToolStripButton.Enabled = m_listView.SelectedItems.Count > 0;
+            m_duplicateToolStripButton.Enabled = m_listView.SelectedItems.Count > 0;
 
             if (m_listView.SelectedItems.Count > 0)
             {
@@ -126,6 +129,37 @@
                 && !string.IsNullOrEmpty(form.RunTime))
             {
                 m_scripts.Add(new Script { Name = form.ScriptName, Scenario = form.ScenarioName, RunTime = form.RunTime, Code = form.Code });
+                RefreshList();
+            }
+            form.Dispose();
+        }
+
+        private void OnDuplicate(object sender, EventArgs e)
+        {
+            if (m_listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var script = m_listView.SelectedItems[0].Tag as Script;
+            if (script == null)
+            {
+                return;
+            }
+
+            // The editor starts with the selected script's values, so unlike OnAdd the copy is
+            // added only on OK. It goes right after the original, starts inactive, and the
+            // original is left untouched.
+            ScriptEditorForm form = new ScriptEditorForm();
+            form.ScriptName = script.Name;
+            form.ScenarioName = script.Scenario;
+            form.RunTime = script.RunTime;
+            form.Code = script.Code;
+            if (form.ShowDialog() == DialogResult.OK
+                && !string.IsNullOrEmpty(form.ScriptName)
+                && !string.IsNullOrEmpty(form.ScenarioName)
+                && !string.IsNullOrEmpty(form.RunTime))
+            {
+                m_scripts.Insert(m_scripts.IndexOf(script) + 1, new Script { Name = form.ScriptName, Scenario = form.ScenarioName, RunTime = form.RunTime, Code = form.Code });
                 RefreshList();
             }
             form.Dispose();
@@ -295,6 +329,7 @@
             this.m_removeToolStripButton = new ToolStripButton();
             this.m_editToolStripButton = new ToolStripButton();
             this.m_makeActiveToolStripButton = new ToolStripButton();
+            this.m_duplicateToolStripButton = new ToolStripButton();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.m_clearToolStripButton = new ToolStripButton();
             this.m_exportToolStripButton = new ToolStripButton();
@@ -332,6 +367,7 @@
             this.m_removeToolStripButton,
             this.m_editToolStripButton,
             this.m_makeActiveToolStripButton,
+            this.m_duplicateToolStripButton,
             this.toolStripSeparator2,
             this.m_clearToolStripButton,
             this.m_exportToolStripButton,
@@ -400,6 +436,14 @@
             this.m_makeActiveToolStripButton.Size = new System.Drawing.Size(23, 20);
             this.m_makeActiveToolStripButton.Text = "Make Active";
             this.m_makeActiveToolStripButton.Click += OnMakeActive;
+            // 
+            // m_duplicateToolStripButton
+            // 
+            this.m_duplicateToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.m_duplicateToolStripButton.Enabled = false;
+            this.m_duplicateToolStripButton.Name = "m_duplicateToolStripButton";
+            this.m_duplicateToolStripButton.Text = "Duplicate";
+            this.m_duplicateToolStripButton.Click += OnDuplicate;
             // 
             // toolStripSeparator2
             //
